The command that writes pre- or post-inject wash settings has a fixed form: one digit for the vial and two for the cycles. Today a vial above 9 or a cycle count above 99 is accepted and simply makes the command longer, so its digits slide into the wrong fields and the autosampler could be told to wash from another vial or with another number of cycles. Such values should be refused with an argument out of range error that says which value is wrong and what the limit is. Everything that fits must produce the same command as today.

The wash settings command is positional. The constructor of SetCommandPrePostInjectWash joins "#", the two-digit id, a literal "0", the vial and the cycles, and there is no separator between the last two. The summary on the class says the same: a vial digit and two cycle digits. So the meaning of every digit depends entirely on the ones before it having their expected width, and that width is something the constructor assumes but never makes sure of.

The cause is in how the two numbers are formatted. The vial is a byte and goes through a plain ToString, so anything from 10 to 255 takes two or three characters. The cycles are a UInt16 formatted with "00", which is a minimum width, not a maximum: it pads 5 to "05" but writes 120 as "120". Neither call fails, and the overload of GenerateCommand that takes a vial and cycles hands both values straight through, so a string of the wrong length comes out looking like an ordinary command.

The pre-inject wash id is 37, which makes this easy to follow. Vial 3 with 12 cycles gives "#370312", and that is right. Vial 12 with 5 cycles gives "#3701205" today. Read by position, that is vial 1 with 20 cycles and a stray 5 at the end. Vial 3 with 120 cycles gives "#3703120", which reads as 12 cycles and a stray 0. I do not know whether the device rejects the extra character or ignores it, but if it ignores it, the wash runs with settings nobody asked for. With the check in place the first example still gives "#370312", while the other two end in an ArgumentOutOfRangeException naming vial and cycles respectively.

I want to refuse such values rather than make them fit. Clamping the vial to 9 would pick a different vial without telling anyone, which is the same harm in a tidier form, and clamping cycles hides a wrong setting in the same way. Widening the fields is no option either, since the form belongs to the device and its answer uses it too. An ArgumentOutOfRangeException carries the parameter name, the offending value and a message with the limit, so whoever passes the value can see what to correct.

The check belongs in the constructor, next to the line that depends on it, and not in the GenerateCommand overload. The class is public and can be constructed directly, so a check in the generator alone would leave that way open. The base constructor still runs first; it probably only stores the id and the callback, so failing afterwards should leave nothing behind. I keep the limits 9 and 99 as named constants beside the formatting, because they follow from the digit counts and should be read together with them.

The bounds need care at both ends. Vial 9 and 99 cycles fill their fields exactly and must pass, giving "#370999" for the pre-inject id. Zero also fits both fields, and I leave it accepted: whether vial 0 or zero cycles makes sense is a question about the device, not about the width of the command, and a caller may use it to switch the wash off. If both values are too large, the vial is reported first, simply because it comes first in the command.

For callers the visible change is the new exception, so it should be documented on the overload and on the class. The device class calls this overload with a wash vial and a cycle count; it probably limits them beforehand, but it still has to be checked that an exception from there reaches the user sensibly. Tests should pin the existing "#370312", the accepted edge "#370999", and the refusal of vial 10 and of 100 cycles, each with the expected parameter name.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds the command object for a command type and id; the overloads with values build write
-    /// commands whose command string already carries the value.
+    /// commands whose command string already carries the value. Wash settings that are too large for
+    /// their digits in the command are refused.
     /// </summary>
     public class AIAS1310CommandGenerator
     {
@@ -42,6 +43,12 @@
             return setCommand;
         }
 
+        /// <summary>
+        /// Builds the write command for the pre- or post-inject wash settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The vial needs more than one digit or the cycles need more than two.
+        /// </exception>
         public object GenerateCommand(CommandType cmdType, CommandId cmdId, AIAS1310CommandCallback callback, byte vial, UInt16 cycles)
         {
             return new SetCommandPrePostInjectWash(cmdId, callback, vial, cycles);
@@ -50,13 +57,31 @@
 
     /// <summary>
     /// Writes pre- or post-inject wash settings as "#", the id, "0", the vial digit and two cycle
-    /// digits; the device answers in the same form, read as by the get command.
+    /// digits; the device answers in the same form, read as by the get command. The fields have no
+    /// separator, so a value with too many digits would shift the ones after it and is refused.
     /// </summary>
     public class SetCommandPrePostInjectWash : GetCommandPrePostInjectWash
     {
+        /// <summary>Largest vial that fits the single vial digit.</summary>
+        private const byte MaxWashVial = 9;
+
+        /// <summary>Largest cycle count that fits the two cycle digits.</summary>
+        private const UInt16 MaxWashCycles = 99;
+
         public SetCommandPrePostInjectWash(CommandId eCommandId, AIAS1310CommandCallback callbackFunction, byte vial, UInt16 cycles)
             : base(eCommandId, callbackFunction)
         {
+            if (vial > MaxWashVial)
+            {
+                throw new ArgumentOutOfRangeException("vial", vial,
+                    "The wash vial must not exceed " + MaxWashVial.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (cycles > MaxWashCycles)
+            {
+                throw new ArgumentOutOfRangeException("cycles", cycles,
+                    "The wash cycles must not exceed " + MaxWashCycles.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
             m_sCommand = "#" + ((int)eCommandId).ToString("00", CultureInfo.InvariantCulture) + "0"
                 + vial.ToString(CultureInfo.InvariantCulture) + cycles.ToString("00", CultureInfo.InvariantCulture);
         }
